After a data source is loaded, nothing tells the rest of the program what happened to the connections it returned. Some are filtered out, some are skipped, some become the root or shared templates, and the rest go to the regular collection, yet no figures survive. When a user sees fewer entries than expected, there is nothing to start from.

Make the counts of the last full load readable from outside the class, including how many entries are expired. An interrupted or cleared load must not show older figures. What gets loaded, and how, must stay the same.

InitializeSource is where the in-memory state is rebuilt, and it makes a decision about every connection it is given. It runs the array through FilterLoadedConnections, ignores null elements, ignores elements marked DisposeOnly, puts a RootConnection in the root slot, sends shared templates to TemplateManager and hands everything else to AddConnectionToConnectionCollection. Each decision is made once and then forgotten. The method returns void, and the incoming array variable is overwritten by the filtered one in its first steps, so even the number of connections received is lost almost at once.

That matters because a short list in the interface has several innocent explanations that look identical from outside. Entries may have been filtered, may have been marked for disposal by the cache, or may be shared templates that never belong in the regular collection. Someone trying to explain a missing entry has to step through the loop to find out which applies. The loop already knows the answer, so the cheapest useful thing is to let it keep count.

The obvious alternative is to count the loaded entries afterwards. The program already looks at that count when it decides whether a reload has to check the provider, but it answers a narrower question. It says how many entries are there now, not how many were received or why the others are absent. Templates and the root connection take other branches, and the collection can probably change later through single-connection refreshes, so a count taken later drifts away from what the load did.

Another option is for InitializeSource to return the counts. It is private, so its callers in the other parts of the class would each have to pass the value on before anything outside could read it. A static property suits this class better, since its state is static already, and it leaves the signature alone. I call it LastLoadSummary, with a public getter and a private setter, and the type behind it has internal setters, so code in other assemblies can read the figures but not alter them.

The summary holds Received, Filtered, Skipped, RootConnections, SharedTemplates and Entries, and I want the last five to add up to the first. That makes the figures trustworthy: every received connection ends in exactly one of those groups, because each branch of the loop increments exactly one of them. Loaded and Discarded are sums over those groups, computed on demand, so they cannot fall out of step with the counters.

Expired is different, and its comment has to say so. An expired connection is also a shared template or a regular entry, so that figure overlaps the others and must not be part of the sum. I count it directly under the IsExpired test, before the check for a default status. The "#EXPIRED#" text is written only when ConnectionStatusManager.IsDefault is true, so an expired connection with a status of its own carries no such mark. Counting marked statuses would miss exactly those.

Take ten connections of which the filter drops three. Of the remaining seven, one is DisposeOnly, one is the root, two are shared templates and three are regular, one of those being expired with a status set by the user. Under the present lines the three, the one and the two leave no figure behind, and the expired entry is not singled out anywhere. Under the new lines Received is 10, Filtered 3, Skipped 1, RootConnections 1, SharedTemplates 2, Entries 3 and Expired 1, so Discarded is 4 and Loaded is 6.

The filter can return null, which the method already turns into an empty array. I take the filtered figure after that replacement, so four connections with a null result give Received 4 and Filtered 4, with every other count at zero. The incoming array might be null as well, and the count has to tolerate that because it now reads the length before the filter is called; a null array counts as zero received and is still passed to the filter as before. The subtraction assumes that the filter only removes connections. Its name and the way its result is used suggest so, but that is worth confirming.

Timing is the next question. If the loop filled the public object directly, a reader on another thread could see half a load, and a load that throws would leave partial numbers that look final. So the counts go into a local object that is assigned to LastLoadSummary only after the add-on check and EnsureRootConnectionExists have both succeeded. The assignment is a single reference write, and after it the loader no longer touches the object, so a caller that keeps a reference holds stable figures.

Clear also has to take part. It empties the loaded entries and the caches, and InitializeSource calls it first. If the summary survived it, a failed second load would leave the first load's numbers standing beside an empty collection. With Clear installing a fresh summary, a failure in the middle of the loop leaves zeros. The finally block still only resets Connection.IsLoading, and the exception still propagates as it does today.

Zeros alone are ambiguous, though, because a data source can legitimately return nothing. IsComplete separates the two: it is false on the summary installed by Clear and on the initial one, and it becomes true just before a finished load is published. I prefer that to a null property, which would make each reader test for null before asking anything. I put the reset in Clear and not in ClearInMemoryConnections, since the latter only drops the derived caches and leaves the loaded entries, which the summary describes, in place.

Two limits belong in the comments so nobody reads too much into the numbers. Entries counts what the loop hands to AddConnectionToConnectionCollection, not what that method accepts. Its one-argument form reports success elsewhere, but I do not want to rely on the two-argument form doing the same. RootConnections is a count and not a flag, because the loop assigns the slot each time it meets a root, so the last one wins and a figure above one is worth noticing. Zero means that none arrived in the load, although one is guaranteed to exist afterwards.

Nothing in the routing itself moves. The order of migration, initialization, status marking and placement is the same, the same elements are skipped, and the arguments passed on are unchanged. Existing callers that use Prepare or CreateNewConnection are not concerned by a new property. The file's opening comment lists the shared static state, so it needs to name this one too, or it becomes incomplete.

A test should pin down the ten-connection case and the rule that the five groups add up to Received, with an expired connection that has its own status to show that Expired does not depend on the marker. It should also cover an empty load, where everything is zero but IsComplete is true, and a load that throws after a successful one, where IsComplete is false and no older number remains. A last case should hold on to the summary of one load, run another, and check that the first object has not changed.

@@ -6,7 +6,8 @@
  * passes: first it hides children of secure groups the user cannot reach, then it drops
  * connections whose inherited security group denies access. Administrators bypass both passes. The
  * class keeps shared static state in _loadedEntries, _cachedGroups, _sessionEvents,
- * _virtualRootGroup and IsReady.
+ * _virtualRootGroup, IsReady and LastLoadSummary, which holds the counts of what the last full
+ * load did with the connections it received.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,80 @@
     public static partial class ConnectionManager
     {
         /// <summary>
+        /// Counts of what a full load did with the connections it received. Filtered, Skipped,
+        /// RootConnections, SharedTemplates and Entries add up to Received; Expired overlaps
+        /// SharedTemplates and Entries and is not part of that sum.
+        /// </summary>
+        public sealed class ConnectionLoadSummary
+        {
+            /// <summary>
+            /// True once a load has run to its end, which tells an empty data source apart from a
+            /// load that failed, is still running or never took place.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// Connections handed to the load, before any filtering.
+            /// </summary>
+            public int Received { get; internal set; }
+
+            /// <summary>
+            /// Connections removed by the filter that runs before the rebuild.
+            /// </summary>
+            public int Filtered { get; internal set; }
+
+            /// <summary>
+            /// Elements that passed the filter but were null or marked DisposeOnly.
+            /// </summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// Root connections met during the load. The last one wins, so a value above one means
+            /// that earlier ones were replaced.
+            /// </summary>
+            public int RootConnections { get; internal set; }
+
+            /// <summary>
+            /// Connections registered as shared templates.
+            /// </summary>
+            public int SharedTemplates { get; internal set; }
+
+            /// <summary>
+            /// Connections handed to the regular collection.
+            /// </summary>
+            public int Entries { get; internal set; }
+
+            /// <summary>
+            /// Expired shared templates and entries, including those that keep a status of their
+            /// own and therefore do not show the expired marker.
+            /// </summary>
+            public int Expired { get; internal set; }
+
+            /// <summary>
+            /// Connections that were received and given a place in memory.
+            /// </summary>
+            public int Loaded
+            {
+                get { return RootConnections + SharedTemplates + Entries; }
+            }
+
+            /// <summary>
+            /// Connections that were received but left out.
+            /// </summary>
+            public int Discarded
+            {
+                get { return Filtered + Skipped; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last full load, never null. It is empty, with IsComplete false, until a
+        /// load completes and again after Clear. Later refreshes of single connections do not
+        /// update it.
+        /// </summary>
+        public static ConnectionLoadSummary LastLoadSummary { get; private set; } = new ConnectionLoadSummary();
+
+        /// <summary>
         /// Returns true only when the user accepts the offline prompt and the switch to offline
         /// mode actually took effect; it then sets IsReady so the caller can skip the reload.
         /// </summary>
@@ -87,6 +162,8 @@
 
                 _loadedEntries.Clear();
                 ClearInMemoryConnections();
+                // The old counts describe entries that are gone now, so they go as well.
+                LastLoadSummary = new ConnectionLoadSummary();
             }
         }
 
@@ -230,14 +307,20 @@
         /// <summary>
         /// Rebuilds the in-memory collection from a fresh set of connections. Connection.IsLoading
         /// stays true for the whole rebuild and is reset in the finally block even if a step
-        /// throws.
+        /// throws. LastLoadSummary receives the counts of this load only when every step has
+        /// succeeded; after a failure it stays empty.
         /// </summary>
         private static void InitializeSource(BaseConnectionDataSource dataSource, Connection[] newConnections)
         {
             Clear();
+            // The counts are gathered in a local object, so no reader sees a half-finished load.
+            var summary = new ConnectionLoadSummary();
             try
             {
                 Connection.IsLoading = true;
+                // The received count is taken first, because the filtered array replaces the
+                // incoming one.
+                summary.Received = newConnections == null ? 0 : newConnections.Length;
                 // The filtered result can be null, so it is replaced with an empty array before
                 // the loop and before the add-on check run over it.
                 newConnections = FilterLoadedConnections(newConnections, false);
@@ -245,6 +328,7 @@
                 {
                     newConnections = new Connection[] { };
                 }
+                summary.Filtered = summary.Received - newConnections.Length;
                 // Offline state, shared templates and the root connection are cleared here because
                 // the loop below repopulates each of them.
                 OfflineManager.Clear(dataSource, false);
@@ -255,13 +339,15 @@
                 {
                     if (cn == null)
                     {
+                        summary.Skipped++;
                         continue;
                     }
 
                     // Entries marked DisposeOnly are skipped entirely and never enter the
-                    // collection.
+                    // collection; only the summary keeps a trace of them.
                     if (cn.IntelligentCacheAction == IntelligentCacheAction.DisposeOnly)
                     {
+                        summary.Skipped++;
                         continue;
                     }
                     // Migration runs before Initialize, so initialization sees the migrated
@@ -272,13 +358,16 @@
                     if (cn.ConnectionType == ConnectionType.RootConnection)
                     {
                         RootConnectionManager.RootConnection = cn;
+                        summary.RootConnections++;
                     }
                     else
                     {
                         // An expired connection shows "#EXPIRED#" only while its status is still
-                        // the default, so a status the user set is kept.
+                        // the default, so a status the user set is kept. The summary counts it
+                        // either way.
                         if (cn.MetaInformation.IsExpired)
                         {
+                            summary.Expired++;
                             if (ConnectionStatusManager.IsDefault(cn))
                             {
                                 cn.Status = "#EXPIRED#";
@@ -293,9 +382,13 @@
                         if (cn.SharedTemplate)
                         {
                             TemplateManager.AddSharedTemplate(cn, false);
+                            summary.SharedTemplates++;
                         }
                         else
                         {
+                            // This counts what is handed over, not what the collection accepts.
+                            summary.Entries++;
+
                             // For a connection in several groups, the flag passed along is true
                             // only when the first group equals GroupMain. For example, Groups
                             // ["A","B"] gives true with GroupMain "A" and false with GroupMain
@@ -318,6 +411,10 @@
                 // was loaded.
                 AddOnManager.VerifyMissingAddons(newConnections, false);
                 RootConnectionManager.EnsureRootConnectionExists();
+
+                // Published last, so a step that throws leaves the empty summary set by Clear.
+                summary.IsComplete = true;
+                LastLoadSummary = summary;
             }
             finally
             {
